Rewarded videos can only report whether they started. The shop has to grant its reward the moment the show call returns true, even if the player skips or closes the video early. The SDK's "finished" callback carries the reward amount and name, but today it only writes them to the log. Any caller that wants to reward completed views has no way to learn how the video ended.

Callers should be able to optionally supply something to run when the video is watched to the end, and something to run when it closes without finishing. Existing calls with no arguments must behave exactly as they do now.

At present the rewarded flow has two disconnected halves. `showRewardedVideo` checks `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`, returns false if nothing is loaded, and otherwise returns whatever `Appodeal.show(Appodeal.REWARDED_VIDEO)` reports. Later, `onRewardedVideoFinished(int amount, string name)` receives the actual outcome from the SDK and writes "Rewarded Video Reward: " plus the amount and name to the log. `onRewardedVideoClosed` only logs "Rewarded Video closed". Nothing carries the result from the callbacks back to the caller.

That is why the comment inside `onRewardedVideoFinished` says the shop's 5000-point reward is granted as soon as `showRewardedVideo` returns true. The shop calls `if (MyAppodeal.instance.showRewardedVideo())` and has nothing else to go on. A player who opens the video and closes it straight away still gets paid. This class is the only place that hears the finish and close callbacks, so it is the place that has to expose them.

I want `showRewardedVideo` to accept two optional delegates. The first, a `System.Action<int, string>`, receives the amount and name when the video finishes. The second, a plain `System.Action`, runs when the video closes without having finished. Both default to null. Every existing call passes no arguments, including the one in GameData, the one in the shop and `Assert.True(ads.showRewardedVideo())` in the component tests, so all of them still compile. They also get the same boolean, because the return value is still exactly what `Appodeal.show` returns.

I considered the pattern the file already uses for the SDK itself: a listener interface that callers implement and register. That is heavy for a one-off "pay out after this video" need, and it would force the shop to become a listener. I also considered public events on the singleton. With events, a subscriber would hear every rewarded video, including ones started elsewhere, such as the one GameData shows. It would then have to work out which video was its own. Per-show delegates tie the outcome to the call that asked for it, and that is what a reward decision needs.

The delegates are stored in two private fields, `pendingRewardHandler` and `pendingNoRewardHandler`, together with a small private `clearRewardHandlers` method that nulls both. I assign the fields before calling `Appodeal.show`, not after. On some platforms the SDK may probably deliver shown, finished or closed callbacks very quickly. Storing the handlers first means a fast callback cannot miss them. If `Appodeal.show` returns false, I clear them again. The method's documented promise is that neither handler is called when it returns false, so the caller's handling of false stays the single source of truth for "it never started".

The early return when nothing is loaded comes before the assignment. A failed `isLoaded` check therefore leaves any earlier pending handlers untouched and calls nothing. That matches the existing behaviour of returning false without touching the SDK.

In `onRewardedVideoFinished`, the log line stays as it is. After it, I take a local copy of `pendingRewardHandler`, clear both fields, and only then invoke the copy with the amount and name if it is not null. Clearing first matters for two reasons. It guarantees the closed callback that probably follows the finish finds nothing pending, so the "no reward" handler does not also fire for a completed video. It also means a handler that throws cannot leave stale delegates behind for the next video.

`onRewardedVideoClosed` mirrors this. It logs as before, copies `pendingNoRewardHandler`, clears both fields, and invokes the copy if present. If the finish callback already ran, both fields are null by then and the close callback only logs. If the player closed early, the finish callback never ran, so the "not rewarded" handler fires exactly once.

Here is a concrete example with a handler supplied. Suppose the SDK reports finished with amount 5 and name "coins" and then reports closed. Today the log reads "Rewarded Video Reward: 5 coins" followed by "Rewarded Video closed", and nothing else happens. With the new lines, the same two log lines appear. Between them the reward handler runs once with 5 and "coins", and the no-reward handler is never called. A second example: the player closes the video before it ends, so only closed arrives. Today that produces only "Rewarded Video closed". Afterwards it produces the same log line and one call to the no-reward handler. With no handlers supplied, both runs behave exactly as today.

There is an edge case in callback ordering. If some ad network delivered closed before finished, the close would consume the handlers and fire "not rewarded", and the later finish would find nothing. I am relying on finish-then-close, which is probably how the SDK orders them. That assumption still has to be checked on device before the shop switches to the new handlers. A second edge case is calling `showRewardedVideo` again while a video is still pending. The new call simply replaces the stored handlers. Only one rewarded video can be on screen at once, so the older ones could not fire meaningfully anyway.

`onRewardedVideoFailedToLoad` describes loading, not a show in progress. It keeps only logging. A load failure during an active show does not correspond to anything the caller is waiting on.

`Init` is called again from several test fixtures on the same shared instance. I make it clear any pending handlers at the start, so a handler registered in one test cannot fire in another after re-initialization. This does not change anything `Init` passes to the SDK. The testing flag, the confirm call, the four callback registrations and the initialize mask with skippable and rewarded video all stay in the same order.

Two comments become false and need mending. The header says every listener callback only writes a line to the Unity log and changes no game state. That no longer holds for the rewarded finished and closed callbacks, so it should say those two also hand the outcome to the handlers given to `showRewardedVideo`. The comment inside `onRewardedVideoFinished` begins "Only logs". It should now say the callback logs and then passes the amount and name to the caller's handler. It should also say the shop still grants its 5000 points when `showRewardedVideo` returns true, since it passes no handler yet. Switching the shop over is a separate change in the shop's own code.

A test should pin down the following. Calling with no arguments returns the same value as before. A finish followed by a close calls the reward handler once with the reported amount and name and never calls the no-reward handler. A close alone calls only the no-reward handler, once. When `showRewardedVideo` returns false, later callbacks call neither handler. Calling `Init` discards handlers left over from an earlier show. The callbacks are public, so a test can drive them directly after registering handlers.

@@ -3,7 +3,9 @@
  * interstitial, skippable and rewarded video events, then initializes the SDK for skippable and
  * rewarded video only. Each show method checks that an ad is loaded before asking the SDK to show
  * it and returns whether it was shown, and the shop uses that result to decide whether to grant
- * money. Every listener callback only writes a line to the Unity log and changes no game state.
+ * money. Every listener callback writes a line to the Unity log; the rewarded video finished and
+ * closed callbacks also pass the outcome to the handlers given to showRewardedVideo, if any, and
+ * otherwise change no game state.
  */
 using UnityEngine;
 using AppodealAds.Unity.Api;
@@ -16,6 +18,13 @@
 	/// </summary>
 	string appKey = "YOUR_APPODEAL_APP_KEY";
 	private static MyAppodeal _instance;
+
+	/// <summary>
+	/// Handlers for the rewarded video currently on screen. showRewardedVideo sets them when it
+	/// asks the SDK to show, and they are cleared once the video finishes or closes.
+	/// </summary>
+	private System.Action<int, string> pendingRewardHandler;
+	private System.Action pendingNoRewardHandler;
 
 	/// <summary>
 	/// Shared access point used by the shop; the first read creates the object and every later read
@@ -40,6 +49,7 @@
 	/// </summary>
 	public void Init()
 	{
+	    clearRewardHandlers();
 	    Appodeal.setTesting(false);
 	    Appodeal.confirm(Appodeal.SKIPPABLE_VIDEO);
 	    Appodeal.setBannerCallbacks(this);
@@ -82,12 +92,31 @@
 	   return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
 	}
 
-	public bool showRewardedVideo()
+	/// <summary>
+	/// Shows a rewarded video if one is loaded and returns what Appodeal.show reports. When given,
+	/// onRewarded is called with the amount and name the SDK reports once the video is watched to
+	/// the end, and onNotRewarded is called if the video closes without finishing. Neither is
+	/// called when this returns false.
+	/// </summary>
+	public bool showRewardedVideo(System.Action<int, string> onRewarded = null, System.Action onNotRewarded = null)
 	{
 	    if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)){
 	        return false;
 	    }
-	    return Appodeal.show(Appodeal.REWARDED_VIDEO);
+	    // Stored before show so a callback that arrives during the show still finds them.
+	    pendingRewardHandler = onRewarded;
+	    pendingNoRewardHandler = onNotRewarded;
+	    bool shown = Appodeal.show(Appodeal.REWARDED_VIDEO);
+	    if (!shown) {
+	        clearRewardHandlers();
+	    }
+	    return shown;
+	}
+
+	private void clearRewardHandlers()
+	{
+	    pendingRewardHandler = null;
+	    pendingNoRewardHandler = null;
 	}
 
 	public void showBanner()
@@ -236,13 +265,25 @@
 	public void onRewardedVideoClosed()
 	{
 	    Debug.Log("Rewarded Video closed");
+	    // Still pending only if the video was not finished, since finishing clears both handlers.
+	    System.Action handler = pendingNoRewardHandler;
+	    clearRewardHandlers();
+	    if (handler != null) {
+	        handler();
+	    }
 	}
 
 	// Called when rewarded video is finished
 	public void onRewardedVideoFinished(int amount, string name)
 	{
-	    // Only logs the amount and name the SDK reports; the shop's 5000-point reward is granted
-	    // in ShopController.WatchAds as soon as showRewardedVideo returns true, not here.
+	    // Logs the amount and name the SDK reports and passes them to the handler given to
+	    // showRewardedVideo, if any. The shop's 5000-point reward is still granted in
+	    // ShopController.WatchAds as soon as showRewardedVideo returns true, since it passes none.
 	    Debug.Log("Rewarded Video Reward: " + amount + " " + name);
+	    System.Action<int, string> handler = pendingRewardHandler;
+	    clearRewardHandlers();
+	    if (handler != null) {
+	        handler(amount, name);
+	    }
 	}
 }
